Failed attempts currently force a level skip: after more than three resets the game always moves on to the next level, and that limit is fixed in code. Designers should be able to set how many resets a level allows, or turn the auto-skip off.

On every reset, GameEvents_ResetGame increments m_tries. Once m_tries goes past a literal 3, it resets the counter, advances m_level and saves both to PlayerPrefs. The threshold is fixed, so changing how forgiving the game is means changing code. There is also no way to stop a player from skipping a level they keep failing, which a harder or puzzle-style mode would probably want.

I want a serialized integer on the generator, m_maxTriesPerLevel, with a default of 3. Scenes that never set it then behave exactly as they do now, because Unity keeps the field initializer when the serialized data has no value for it. A value of zero or less turns the auto-advance off. I prefer a single number to a separate boolean beside a count: "never skip" is just "no limit", and one inspector field with a tooltip says that clearly. A Tooltip attribute comes from UnityEngine, which the file already imports. I am not putting the limit in PlayerPrefs, because it is a design setting, not player progress.

The reset branch needs one more check: the limit must be positive, and m_tries must exceed it. What happens inside the branch stays the same. It zeroes m_tries, increments m_level and writes "level" and "tries". The comment over the branch mentions "three", so it has to change to name the setting and the disabled case. With the limit off, m_tries keeps counting up. It goes back to zero on level complete, where GameEvents_LevelComplete already clears it, and on the next Awake, which reads the saved "tries" (only ever written as 0), so no extra handling is needed. Reload and GetLevelNumber are unaffected, so the level text shown to the player follows whatever m_level ends up as.

Examples: with the default of 3, the first three resets keep the level, and the fourth takes m_tries to 4, which is more than 3, so the level advances, just as today. With a limit of 5, the fourth reset leaves m_tries at 4 and the level stays; the sixth reset advances it. With 0, no number of resets changes m_level. A test should pin these three cases, and should check that the saved "level" value only changes when the limit is exceeded.

@@ -45,6 +45,10 @@
 
 	private int m_tries;
 
+	[SerializeField]
+	[Tooltip("Resets allowed on a level before it is skipped. Zero or less never skips.")]
+	private int m_maxTriesPerLevel = 3;
+
 	private List<Vector3> m_spawnPoints = new List<Vector3>();
 
 	private Dictionary<string, Material> m_materialDict = new Dictionary<string, Material>();
@@ -171,8 +175,9 @@
 		}
 
 		m_tries++;
-		// Once resets exceed three, the level advances and both values are saved.
-		if (m_tries > 3)
+		// Once resets exceed m_maxTriesPerLevel, the level advances and both values are saved;
+		// a limit of zero or less keeps the player on the current level.
+		if (m_maxTriesPerLevel > 0 && m_tries > m_maxTriesPerLevel)
 		{
 			m_tries = 0;
 			m_level++;
